When an update-check test fails, the output says too little about why. The refusal test packs six "should give null" cases into one fact, so the first failure hides the rest, and the failure names none of them. It also does not show what the parser returned instead. The end-to-end check only reports a null update. It cannot tell a request sent to the wrong address, which the fake handler silently answers with 404, from a parsing fault. Failures should name the refused case, show the unexpected result and show the address actually requested.

The refusal fact calls `ParseAvailableUpdate` six times with `Assert.Null` and once with `Assert.NotNull`, each on a `Release(...)` document that changes one field. xUnit stops a fact at its first failed assertion. So if the schema-version check regresses, the six checks after it never run, and nobody learns whether they pass. `Assert.Null` also takes no message. The report shows the `AvailableUpdate` that came back but not which of the six documents produced it. The reader has to match it against line numbers.

In `CheckAsync_ReadsTheLatestRelease` the problem is in the fake handler. `LatestReleaseHandler` answers 200 with the JSON only when `request.RequestUri == UpdateChecker.LatestReleaseEndpoint`. Any other address gets 404. If the checker builds its address slightly differently, it gets a 404 and probably returns null. The `Assert.Equal` on the update then reports "expected AvailableUpdate, actual null". That looks exactly like a parsing failure, although the cause is the request, and nothing records where the request went.

I want the handler to keep every address it is asked for in a `RequestedUris` list. The test keeps a reference to the handler. Before comparing the update, it asserts that exactly one request was made and that it went to `LatestReleaseEndpoint`. I use `Assert.Single`, because when it fails it prints the whole list, so a stray or repeated request shows up with its address. This is a sharper check than the current one: a checker that tried another address first and then fell back would pass today and fail now. That is the point, though I still have to check that the checker makes a single request per check, which it probably does. Disposing the `HttpClient` disposes the handler, but the list is read before the `using` scope ends, so that causes no trouble.

For the refusals I considered keeping one fact and wrapping each call in a message. That still stops at the first failure. A `[Theory]` fed by `MemberData` gives one test result per case, and each result carries a readable name. I use `TheoryData<string, string>`: the first value describes the refusal in plain words, and the second is the serialized document. The theory stores the parse result and asserts `update is null` with a message built from both. The message shows which case broke and the `AvailableUpdate` it produced; the type supports `with`, so it is a record and prints its fields. Using the name inside the assertion also keeps the parameter from being unused, which the xUnit analyzers would flag.

The case-insensitive architecture match is a positive check. It does not belong in a set of documents that should be refused, so it moves into its own fact with the same `Assert.NotNull` call and the same `"X64"` document. The wording of the existing comments moves into the case names and into short comments beside each group, so the reader loses no explanation.

Take a document with `version: "1.4.2"` against `Current` 1.4.2. Both today and afterwards it gives null and passes. Now suppose the comparison regressed so it returned an update. Today the report would show only that the expected null was an `AvailableUpdate` with version 1.4.2, and the arm64 case below it would not run. Afterwards, the "the current version" case fails with "A release with the current version should give null, but gave AvailableUpdate { Version = 1.4.2, ... }", and the other five cases still run and report on their own.

For the end-to-end test, if the checker asked for the endpoint plus some extra path, the handler would answer 404. Today that shows up as a null update. Afterwards `Assert.Single` passes, since only one request was made, and the `Assert.Equal` beside it fails showing both the expected endpoint and the address that was asked for.

Nothing here touches production code. The `Release` builder, `Current` and the presentation test stay as they are, and every existing check is still made, either as it was or as a named theory case. The header comment's statement that each refusal case changes one field remains true of the new data member.

@@ -30,44 +30,66 @@
         });
 
     /// <summary>
-    /// Answers only the latest-release endpoint; any other address gets 404.
+    /// Answers only the latest-release endpoint; any other address gets 404. Every requested
+    /// address is recorded so a failing check can show where the request actually went.
     /// </summary>
     private sealed class LatestReleaseHandler(string json) : HttpMessageHandler
     {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-            Task.FromResult(request.RequestUri == UpdateChecker.LatestReleaseEndpoint
+        public List<Uri?> RequestedUris { get; } = [];
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            RequestedUris.Add(request.RequestUri);
+            return Task.FromResult(request.RequestUri == UpdateChecker.LatestReleaseEndpoint
                 ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json) }
                 : new HttpResponseMessage(HttpStatusCode.NotFound));
+        }
     }
 
     [Fact]
     public async Task CheckAsync_ReadsTheLatestRelease()
     {
-        using var client = new HttpClient(new LatestReleaseHandler(Release()));
+        var handler = new LatestReleaseHandler(Release());
+        using var client = new HttpClient(handler);
 
         var update = await new UpdateChecker(client).CheckAsync(Current, "x64");
 
+        // Exactly one request went to the latest-release endpoint; otherwise a null update would
+        // not say whether the address or the parsing was at fault.
+        Assert.Equal(UpdateChecker.LatestReleaseEndpoint, Assert.Single(handler.RequestedUris));
         // The update holds the parsed version and both addresses as absolute Uris.
         Assert.Equal(new AvailableUpdate(new Version(1, 5, 0), new Uri("https://sonactl.example/releases/1.5.0"),
             new Uri("https://sonactl.example/download/sonactl-x64.msi")), update);
     }
 
+    /// <summary>
+    /// Documents that must give null, each named so a failure says which refusal broke.
+    /// </summary>
+    public static TheoryData<string, string> RefusedReleases => new()
+    {
+        // A schema other than 1, another slug, or a version equal to the current one.
+        { "schema version 2", Release(schemaVersion: 2) },
+        { "another slug", Release(slug: "other") },
+        { "the current version", Release(version: "1.4.2") },
+        // Relative page or download addresses.
+        { "a relative page address", Release(pageUrl: "releases/1.5.0") },
+        { "a relative download address", Release(downloadUrl: "sonactl-x64.msi") },
+        // A release for another architecture.
+        { "only an arm64 build", Release(architecture: "arm64") }
+    };
+
+    [Theory]
+    [MemberData(nameof(RefusedReleases))]
+    public void ParseAvailableUpdate_RefusesWhatIsNotANewerReleaseForThisArchitecture(string refusal, string json)
+    {
+        var update = UpdateChecker.ParseAvailableUpdate(json, Current, "x64");
+
+        Assert.True(update is null, $"A release with {refusal} should give null, but gave {update}.");
+    }
+
     [Fact]
-    public void ParseAvailableUpdate_RefusesWhatIsNotANewerReleaseForThisArchitecture()
-    {
-        // A schema other than 1, another slug, or a version equal to the current one each give
-        // null.
-        Assert.Null(UpdateChecker.ParseAvailableUpdate(Release(schemaVersion: 2), Current, "x64"));
-        Assert.Null(UpdateChecker.ParseAvailableUpdate(Release(slug: "other"), Current, "x64"));
-        Assert.Null(UpdateChecker.ParseAvailableUpdate(Release(version: "1.4.2"), Current, "x64"));
-        // Relative page or download addresses are refused too.
-        Assert.Null(UpdateChecker.ParseAvailableUpdate(Release(pageUrl: "releases/1.5.0"), Current, "x64"));
-        Assert.Null(UpdateChecker.ParseAvailableUpdate(Release(downloadUrl: "sonactl-x64.msi"), Current, "x64"));
-        // A release for another architecture gives null, while the architecture match ignores
-        // case.
-        Assert.Null(UpdateChecker.ParseAvailableUpdate(Release(architecture: "arm64"), Current, "x64"));
+    public void ParseAvailableUpdate_MatchesTheArchitectureIgnoringCase() =>
         Assert.NotNull(UpdateChecker.ParseAvailableUpdate(Release(architecture: "X64"), Current, "x64"));
-    }
 
     [Fact]
     public void Presentation_DismissalHidesOnlyTheBanner_AndTheToastShowsOncePerVersion()
